The neutral INI export writes its sections in whatever order the .resx files arrive. For the directory overload that is the order the recursive file search returns, which can differ between machines and file systems. The same resource tree can therefore produce INI files that differ only in section order, which makes them noisy to diff or review. I want an opt-in way to have the sections written in a stable order by section name, ignoring case. Existing calls must keep today's output unchanged, since other tools may already depend on it.

Today `CreateIniOnBaseDirectory(FileInfo, FileSystemInfo, ICollection<FileInfo>)` loops straight over `resxFiles`. For each file it checks that `file.FullName` starts with the base directory's full name (ordinal, ignoring case) and that `IsLocalizedFileName(file.Name)` is false. It then appends a `[relative path]` header and the items. The section order is exactly the order of the collection. The directory overload fills that collection from `GetResXFilesRecursive(baseDirectory)`, whose order is probably just the file system's enumeration order. Nothing in this method imposes an order of its own.

That means two runs over identical resource trees can write the same sections in a different sequence. The content of each section does not change, but a text diff of the INI files shows everything as moved. That is a real gap for a file meant to be compared and handed around.

I don't want to sort unconditionally. The tests call the directory overload as `CreateIniOnBaseDirectory(ini, new DirectoryInfo(folder.Path))` and may well compare the output, and external consumers of the INI could rely on the current order. So the feature is opt-in through a `bool sortSections` parameter. The existing two overloads keep their signatures and behaviour: the three-argument one simply forwards with `false`. A new directory overload taking `sortSections` calls `GetResXFilesRecursive` itself and forwards to a new four-argument overload that does the work.

Overload resolution stays safe. The culture-aware overloads take a `CultureInfo` in the third position or a `CultureInfo` before the collection. A `bool` cannot be confused with either, and a literal `null` does not convert to `bool`, so `CreateIniOnBaseDirectory(ini, dir, null)` still binds where it does today.

For the sort key I use `file.FullName` with `StringComparer.OrdinalIgnoreCase` rather than the section name from `Substring`. Only files that pass the prefix check produce sections, and for all of them the first `baseDirectory.FullName.Length` characters compare equal under OrdinalIgnoreCase. So their relative order is decided entirely by the remainder, which is exactly the section name. Sorting on `FullName` gives the same section order. It also avoids calling `Substring` on files that are not under the base directory, whose names may be shorter than the prefix. The filter itself stays inside the loop untouched, so which files qualify does not change.

I chose OrdinalIgnoreCase because the prefix check already treats paths case-insensitively, and a culture-sensitive comparison would make the order depend on the current culture. That would defeat the purpose. OrderBy is stable, but stability alone still leaves names that differ only in case in input order. So I add a `ThenBy` with `StringComparer.Ordinal` to make the result independent of input order in that corner too.

A worked example, with base `C:\res` and the collection given as `C:\res\Zeta.resx`, `C:\res\Alpha\Strings.resx`, `C:\res\Alpha.resx`. Under the present lines the headers come out as `[\Zeta.resx]`, `[\Alpha\Strings.resx]`, `[\Alpha.resx]`, in that order. With `sortSections` true the comparison uppercases the names. `\ALPHA.RESX` and `\ALPHA\STRINGS.RESX` first differ at the character after `ALPHA`, where `.` (0x2E) sorts before `\` (0x5C). `Z` sorts after `A`. The result is `[\Alpha.resx]`, `[\Alpha\Strings.resx]`, `[\Zeta.resx]`. With `false`, or through the old overloads, the output is byte for byte what it is now.

Edge cases: an empty collection gives an empty sequence either way and still writes an empty file. A localized file such as `Strings.de.resx` may land anywhere in the sorted sequence but is still skipped by `IsLocalizedFileName`. A file listed twice is still written twice, just adjacently. Files outside the base directory are sorted along with the rest and then rejected by the prefix check as before. Sections whose item list is empty still produce no header. Sorting only changes the order in which the same sections are appended, never which sections or items appear.

The culture-aware export in the other part of the class has the same order dependence. This task is about the neutral export only, so I leave it alone. The file's header comment describes how the overloads chain, so it needs a sentence about the new option. The new public overloads get short doc comments stating the comparison used.

A test should pass a hand-built collection in reverse name order with `sortSections` true and assert that the section headers appear sorted. With `false` it should assert that they follow the input order. A further case should use two files whose relative names differ only in case, given in both input orders, and check that the output is identical. Another should check that a localized sibling and a file outside the base still produce no section when sorting is on.

@@ -4,6 +4,10 @@
  * followed by the entries GetIniFileItemList returns for it under the filter chosen by
  * GetFilterStrategy. The one-argument overload gathers the files with GetResXFilesRecursive and
  * passes them to the three-argument overload.
+ *
+ * By default the sections follow the order of the files they come from. The overloads taking
+ * sortSections can instead write them ordered by section name (ordinal, ignoring case), so the
+ * output does not depend on the order in which the files are found or passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +60,41 @@
             CreateIniOnBaseDirectory(iniFile, baseDirectory, GetResXFilesRecursive(baseDirectory));
         }
 
+        /// <summary>
+        /// Like the overload without sortSections; when sortSections is true the sections are
+        /// written ordered by their names, compared ordinally and ignoring case.
+        /// </summary>
+        public static void CreateIniOnBaseDirectory(FileInfo iniFile, DirectoryInfo baseDirectory, bool sortSections)
+        {
+            CreateIniOnBaseDirectory(iniFile, baseDirectory, GetResXFilesRecursive(baseDirectory), sortSections);
+        }
+
         public static void CreateIniOnBaseDirectory(FileInfo iniFile, FileSystemInfo baseDirectory, ICollection<FileInfo> resxFiles)
+        {
+            CreateIniOnBaseDirectory(iniFile, baseDirectory, resxFiles, false);
+        }
+
+        /// <summary>
+        /// Writes the neutral INI file. With sortSections false the sections follow the order of
+        /// resxFiles; with true they are ordered by section name, compared ordinally and ignoring
+        /// case, with names differing only in case ordered ordinally.
+        /// </summary>
+        public static void CreateIniOnBaseDirectory(FileInfo iniFile, FileSystemInfo baseDirectory, ICollection<FileInfo> resxFiles, bool sortSections)
         {
             StringBuilder iniContent = new StringBuilder();
 
-            foreach (FileInfo file in resxFiles)
+            IEnumerable<FileInfo> orderedFiles = resxFiles;
+            if (sortSections)
+            {
+                // Every file that passes the prefix check below shares the base directory's full
+                // name case-insensitively, so ordering by the full name orders the sections by
+                // their relative names without cutting names of files outside the base.
+                orderedFiles = resxFiles
+                    .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(file => file.FullName, StringComparer.Ordinal);
+            }
+
+            foreach (FileInfo file in orderedFiles)
             {
                 // The case-insensitive prefix check skips files outside the base directory, and
                 // the name check skips culture-specific variants, so only neutral files produce
